On the code step of the two-step verification page, a user who has typed the code must leave the keyboard and tap Verify, because the return key does not submit it. After a code is rejected, or a new one is requested, the user also has to tap back into the field and delete the old digits.

Where the keyboard has a return key, it should submit under the same conditions as Verify. When the error appears or a new code is requested, the field should regain focus with its contents selected, so typing replaces them.

The code step has one way to submit: the button whose Command is bound to NextCommand and whose CommandParameter is bound to Verification. Nothing handles completion of codeEntry, so the return key never reaches that command. The error label only binds its visibility to InvalidOTP, and the resend button only carries a command bound to ResendCommand on the page's BindingContext. Neither of them touches the entry, so the user has to put the cursor back and clear the old digits by hand.

The shortest route for the return key would be to bind the entry's ReturnCommand to NextCommand. I decide against it because ReturnCommand checks only CanExecute, while the Verify button is also gated by ShowVerifyButton through its IsEnabled binding. The key could then submit in a state where the button refuses. Handling Completed and asking the button itself keeps a single rule: SubmitCode requires IsEnabled and a positive CanExecute, then executes the button's own Command with the button's own CommandParameter. NextCommand therefore receives the same Verification object as it does from a tap.

Suppose the entry holds 123456 and ShowVerifyButton is true. Today pressing return executes no command; with the handler, NextCommand executes once with Verification. Suppose instead the entry holds 12 and ShowVerifyButton is false for it. Today return executes nothing, and it still executes nothing, because IsEnabled is false. A button whose Command is not bound yet is also safe, since the null-conditional comparison with true yields false.

For a rejected code, the label's visibility is the signal this template already has. I listen to PropertyChanged on the label and react only when IsVisible has become true. Subscribing to the Verification object directly would mean tracking its replacement and unsubscribing later, whereas the existing binding already follows that path. The handlers connect only views of the same tree, so they should not keep the tree alive longer than it lives today.

The fallback of that binding needs care. A label is visible by default, and a binding that loses its source puts the property back to that default. If the step's context is cleared while the view is being taken down, IsVisible can turn true without any rejection, and the keyboard would pop up for no reason. The check that BindingContext is not null filters out that case. When a step first receives a context with InvalidOTP false, the label goes from visible to hidden, which does not focus anything either.

FocusCode selects the text instead of clearing it. Clearing would probably write an empty value through the entry's binding and change the verification state before the user has typed anything. With a rejected 123465 in the field, the cursor goes to 0 and the selection length becomes 6, so the next digit replaces the whole code, while a user who sees one wrong digit can still correct just that one. If Focus returns false, for instance because the entry is not on screen, the selection is left alone. The resend button uses the same helper from Clicked, and its command binding stays as it is.

Two limits remain. The numeric keyboard on iPhones has no return key, so the submit shortcut helps mainly on Android and with hardware keyboards, and Verify stays in place for everyone. Also, the focus after a rejection depends on InvalidOTP going from false to true. If it stays true between two failed attempts, the second one raises no change on the label, so it still has to be checked that the flag is reset on a new attempt.

Tests should realize the step with a Verification and call SendCompleted on the entry. They should pin that NextCommand gets that same object when the button is enabled, and that nothing executes when ShowVerifyButton is false or CanExecute returns false. A further test should turn InvalidOTP from false to true and expect a focus request on the entry, and another should clear the binding context and expect none. Clicking resend should execute ResendCommand once and request focus.

@@ -70,6 +70,15 @@
                 var invalidLabel = new Label { Text = "The code is not valid.", TextColor = Color.Red, AutomationId = "InvalidCodeLabel" };
                 // The error text shows only while InvalidOTP is true.
                 invalidLabel.SetBinding(VisualElement.IsVisibleProperty, $"{nameof(CodeStep.Verification)}.{nameof(Verification.InvalidOTP)}");
+                // When the error appears, the entry takes the focus so the code can be retyped. Without
+                // a binding context the label falls back to visible, which is not a rejected code.
+                invalidLabel.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == nameof(VisualElement.IsVisible) && invalidLabel.IsVisible && invalidLabel.BindingContext != null)
+                    {
+                        FocusCode(codeEntry);
+                    }
+                };
                 layout.Children.Add(invalidLabel);
 
                 var rememberLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -87,12 +96,17 @@
                 // the entered code and the RememberMe choice together.
                 verifyButton.SetBinding(Button.CommandParameterProperty, nameof(CodeStep.Verification));
                 verifyButton.SetBinding(VisualElement.IsEnabledProperty, $"{nameof(CodeStep.Verification)}.{nameof(Verification.ShowVerifyButton)}");
+                // The return key goes through the button, so it submits only when a tap on Verify would.
+                codeEntry.ReturnType = ReturnType.Go;
+                codeEntry.Completed += (sender, args) => SubmitCode(verifyButton);
                 layout.Children.Add(verifyButton);
 
                 var resendButton = new Button { Text = "Send a new code", AutomationId = "ResendCodeButton" };
                 // The binding's source is the page, so ResendCommand is read from the page's
                 // BindingContext rather than from the step.
                 resendButton.SetBinding(Button.CommandProperty, new Binding($"BindingContext.{nameof(MFAViewModel.ResendCommand)}", source: root));
+                // The digits in the entry belong to the previous code, so the next ones typed replace them.
+                resendButton.Clicked += (sender, args) => FocusCode(codeEntry);
                 layout.Children.Add(resendButton);
 
                 var backButton = new Button { Text = "Back", AutomationId = "CodeBackButton" };
@@ -102,6 +116,35 @@
 
                 return layout;
             }
+
+            /// <summary>
+            /// Runs the verify button's command with the button's own parameter, unless the button
+            /// is disabled or the command cannot execute.
+            /// </summary>
+            private static void SubmitCode(Button verifyButton)
+            {
+                var parameter = verifyButton.CommandParameter;
+                if (verifyButton.IsEnabled && verifyButton.Command?.CanExecute(parameter) == true)
+                {
+                    verifyButton.Command.Execute(parameter);
+                }
+            }
+
+            /// <summary>
+            /// Focuses the code entry and selects its text, so that typing replaces the old code.
+            /// The text itself is left unchanged.
+            /// </summary>
+            private static void FocusCode(Entry codeEntry)
+            {
+                // Focus fails while the entry is not on screen; there is nothing to select then.
+                if (!codeEntry.Focus())
+                {
+                    return;
+                }
+
+                codeEntry.CursorPosition = 0;
+                codeEntry.SelectionLength = codeEntry.Text?.Length ?? 0;
+            }
         }
     }
 }
